The step-conversion error window always lists its errors in the order it receives them, and clicking a column header does nothing. With a long conversion it is hard to see which errors are of the same kind. Let users sort by the number column or the message column, with a second click reversing the direction and an arrow marking the active column. Sorting by message should group equal errors whatever row they refer to. Each error keeps its number, the selection stays on the same errors, and double-clicking still reports the right line. A newly shown list starts in its given order.

The window runs its grid in virtual mode, so the grid holds no values and asks for them through CellValueNeeded. That handler takes the grid's row index and uses it directly as a position in _listErrMsg. The double-click handler does the same when it picks the line number to pass out. Display order and list order are therefore the same thing, and nothing in these lines lets a user change either.

That is also why header clicks have no effect. An unbound column in a virtual-mode DataGridView is never sorted by the control, whatever its sort mode, because the control has no data to reorder. The form owns the data, so the form has to do the sorting, and the natural trigger is the grid's ColumnHeaderMouseClick event.

The most direct approach would be to sort _listErrMsg in place. I decide against it because of the number column. Today it shows e.RowIndex + 1, so after an in-place sort the numbers would still read 1, 2, 3 from top to bottom and would no longer identify anything. Switching to item.Index would fix that for lists from GetErrItems, but ShowErr accepts any list of ErrItem, and a list whose Index values are not filled in would suddenly show zeros where it shows positions now.

So I leave _listErrMsg exactly as it is given and add a second list, _listOrder, holding positions into it in display order. A grid row maps to a position, the position maps to the item, and the number shown is the position plus one. For an unsorted list that gives the same numbers as today, and after a sort each number travels with its error. Returning to the given order is then just an ascending sort of the number column, with no backup copy to maintain.

Sorting by message has a trap. GetErrItems puts the row text in front of the message whenever the key is above 0, so Msg usually starts with a row reference. Comparing Msg would in effect sort by row, and as text, which probably puts row 12 ahead of row 3. Equal errors would stay scattered, which defeats the main reason to sort by that column.

Stripping the prefix back off would mean parsing a localized format string, which is fragile. GetErrItems has the plain message in hand when it builds the item, so I let ErrItem carry it in an extra property, RawMsg. Msg is still what the grid displays. An item built without RawMsg falls back to Msg for comparison, so code that fills only the existing properties keeps working and merely sorts by the full text.

Take a dictionary enumerated as 12 with "missing time", then 3 with "bad value" and "missing time". The present lines show three rows numbered 1, 2 and 3 in that order, and that is the only view available. Double-clicking the top row raises CellDoubleClick with line 12.

With the new lines the window opens on the same three rows with the same numbers. One click on the message header puts "bad value" first, then the two "missing time" entries with line 3 before line 12, so the number column reads 2, 3, 1. Double-clicking the top row now reports line 3. A second click gives 3, 1, 2: the groups swap places, but inside the "missing time" group line 3 still precedes line 12.

That last detail is deliberate. The direction applies to the message text, while ties go by ascending line number and then by position, since someone working through a group of identical errors probably wants to go down the file either way. The final tie on position matters too, because List.Sort is not stable and without it equal entries on the same line could change places between sorts.

Selection needs care. The grid tracks the current cell and the selected cells by row index, so reordering the data underneath would leave the highlight on whichever error lands in that row. Before re-sorting I note the position behind the current cell and behind each selected cell, and afterwards I translate them to their new rows. I set the current cell first, then clear the selection and restore it cell by cell, so the result does not hinge on what assigning CurrentCell does to the selection. Going through cells rather than rows also avoids assuming a particular selection mode.

The arrow comes from the header cell's SortGlyphDirection, which throws if a direction is set on a NotSortable column. I therefore set both columns to Programmatic in the constructor, right after the existing setup. That mode states plainly that the form does the sorting, and it makes the glyph valid whatever the designer had chosen. The number column carries an ascending arrow from the start, since that is the order in force, so a first click there reverses it.

Order of operations in RefreshErrList matters as well. The display order has to be rebuilt after the items are copied and before RowCount changes, because the grid may request values as soon as it has rows. Resetting the sort at that moment means a new list always opens in its given order rather than inheriting an earlier choice. An empty list yields an empty order, and sorting it does nothing.

The bounds checks move into one small lookup that returns -1 for any row without an item. CellValueNeeded still returns early for such rows, and header double-clicks, which arrive with row -1, are still ignored by the double-click handler. Only left clicks on the two visible columns sort, and the click handler catches and logs exceptions as the neighbouring handlers do. The subscriptions in txtStepConvertWnd.cs and its call to ShowErr keep compiling, since no signature changes.

Tests should pin the order and numbers for the example in both message directions, and the line number raised from a sorted row. They should also cover a selected error that stays selected after moving, an item without RawMsg, and a list of hand-built items whose Index is left at 0, which must still number from 1. The comments that describe the number as the row position, and the one at the top that describes how the list is read, would become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows step-conversion errors in a modeless window built on a virtual-mode grid. GetErrItems
  * flattens per-line messages into numbered ErrItem rows, ShowErr copies them into _listErrMsg and
- * shows the form, and CellValueNeeded reads that list whenever the grid paints a cell.
+ * shows the form, and CellValueNeeded reads that list through _listOrder whenever the grid paints
+ * a cell. Clicking a column header re-sorts _listOrder and leaves _listErrMsg as it was given.
  * Double-clicking a row raises CellDoubleClick with the row's line number, and the Ignore button,
  * enabled only when ShowErr gets bSaveConvert true, closes the window and raises OnIgnore.
  */
@@ -26,6 +27,7 @@
             // Must follow InitializeComponent, since it overwrites the texts of controls created
             // there with localized resource strings.
             RefreshLanguage();
+            InitSort();
         }
 
         public class ErrItem
@@ -37,9 +39,19 @@
             public int LineNo { get; set; }
             public int Index { get; set; }
             public string Msg { get; set; }
+            /// <summary>
+            /// Message without the line prefix, used for sorting; Msg is used when it is null.
+            /// </summary>
+            public string RawMsg { get; set; }
         }
         private bool _bSaveConvert;
         List<ErrItem> _listErrMsg = new List<ErrItem>();
+        /// <summary>
+        /// Positions in _listErrMsg in the order the grid shows them, one per row.
+        /// </summary>
+        private readonly List<int> _listOrder = new List<int>();
+        private DataGridViewColumn _sortColumn;
+        private SortOrder _sortDirection = SortOrder.Ascending;
         #region 响应错误行双击
         public delegate void ErrLineEvent(ErrEventArgs e);
         public event ErrLineEvent CellDoubleClick;
@@ -105,6 +117,9 @@
             // many rows to request, and Invalidate makes it ask for values again.
             _listErrMsg.Clear();
             _listErrMsg.AddRange(errItems);
+            // A new list starts in the order it was given. The order must be complete before
+            // RowCount changes, since the grid may ask for values straight away.
+            ResetSort();
             dataGridView1.RowCount = _listErrMsg.Count;
             dataGridView1.Invalidate();
         }
@@ -115,7 +130,7 @@
             List<ErrItem> list = new List<ErrItem>();
             // Numbering runs from 1 across all keys in dictionary enumeration order. E.g. {3: [a,
             // b], 0: [c]} gives indexes 1, 2, 3; a and b get the row text for 3 prepended, c stays
-            // as is.
+            // as is. RawMsg holds the plain a, b and c.
             int index = 1;
             foreach (var item in dicErr)
             {
@@ -130,6 +145,7 @@
                     {
                         LineNo = item.Key,
                         Msg = strLineMsg,
+                        RawMsg = msg,
                         Index = index,
                     });
                     index++;
@@ -147,17 +163,18 @@
                 {
                     return;
                 }
-                if (e.RowIndex >= _listErrMsg.Count)
+                int pos = GetSourcePos(e.RowIndex);
+                if (pos < 0)
                 {
                     return;
                 }
-                ErrItem item = _listErrMsg[e.RowIndex];
+                ErrItem item = _listErrMsg[pos];
                 if (e.ColumnIndex == colIndex.Index)
                 {
-                    // The number shown is the row position, not item.Index; both match when the
-                    // list comes straight from GetErrItems. The hidden line-number column gets no
-                    // value.
-                    e.Value = e.RowIndex + 1;
+                    // The number shown is the position in the given list, not item.Index, so it
+                    // stays with its error after sorting; both match when the list comes straight
+                    // from GetErrItems. The hidden line-number column gets no value.
+                    e.Value = pos + 1;
                 }
                 else if (e.ColumnIndex == colMsg.Index)
                 {
@@ -179,9 +196,10 @@
             {
                 // Fires only when someone subscribed and the row maps to an item, so header
                 // double-clicks (row -1) are ignored.
-                if (CellDoubleClick != null && e.RowIndex >= 0 && e.RowIndex < _listErrMsg.Count)
-                {
-                    CellDoubleClick(new ErrEventArgs(this._listErrMsg[e.RowIndex].LineNo));
+                int pos = GetSourcePos(e.RowIndex);
+                if (CellDoubleClick != null && pos >= 0)
+                {
+                    CellDoubleClick(new ErrEventArgs(this._listErrMsg[pos].LineNo));
                 }
             }
             catch (Exception ex)
@@ -203,6 +221,135 @@
         }
         #endregion
 
+        #region 错误列表排序
+        private void InitSort()
+        {
+            // A virtual grid does not sort unbound columns itself. Programmatic mode leaves that to
+            // this form and allows a sort glyph, which a NotSortable column rejects.
+            colIndex.SortMode = DataGridViewColumnSortMode.Programmatic;
+            colMsg.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
+            ResetSort();
+        }
+
+        private void ResetSort()
+        {
+            _sortColumn = colIndex;
+            _sortDirection = SortOrder.Ascending;
+            RebuildOrder();
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                DataGridViewColumn col = dataGridView1.Columns[e.ColumnIndex];
+                if (e.Button != MouseButtons.Left || (col != colIndex && col != colMsg))
+                {
+                    return;
+                }
+                if (col == _sortColumn && _sortDirection == SortOrder.Ascending)
+                {
+                    _sortDirection = SortOrder.Descending;
+                }
+                else
+                {
+                    _sortDirection = SortOrder.Ascending;
+                }
+                _sortColumn = col;
+                SortKeepSelection();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the rows and moves the current cell and the selection along with their errors.
+        /// </summary>
+        private void SortKeepSelection()
+        {
+            // The grid remembers cells by row index, so they are noted by list position first.
+            DataGridViewCell current = dataGridView1.CurrentCell;
+            int currentPos = current == null ? -1 : GetSourcePos(current.RowIndex);
+            List<KeyValuePair<int, int>> selected = new List<KeyValuePair<int, int>>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                int pos = GetSourcePos(cell.RowIndex);
+                if (pos >= 0)
+                {
+                    selected.Add(new KeyValuePair<int, int>(pos, cell.ColumnIndex));
+                }
+            }
+
+            RebuildOrder();
+
+            int[] rowOfPos = new int[_listOrder.Count];
+            for (int i = 0; i < _listOrder.Count; i++)
+            {
+                rowOfPos[_listOrder[i]] = i;
+            }
+            if (currentPos >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[rowOfPos[currentPos]].Cells[current.ColumnIndex];
+            }
+            dataGridView1.ClearSelection();
+            foreach (var item in selected)
+            {
+                dataGridView1.Rows[rowOfPos[item.Key]].Cells[item.Value].Selected = true;
+            }
+            dataGridView1.Invalidate();
+        }
+
+        private void RebuildOrder()
+        {
+            _listOrder.Clear();
+            for (int i = 0; i < _listErrMsg.Count; i++)
+            {
+                _listOrder.Add(i);
+            }
+            _listOrder.Sort(ComparePos);
+            foreach (DataGridViewColumn col in new DataGridViewColumn[] { colIndex, colMsg })
+            {
+                col.HeaderCell.SortGlyphDirection = col == _sortColumn ? _sortDirection : SortOrder.None;
+            }
+        }
+
+        private int ComparePos(int x, int y)
+        {
+            bool bDescending = _sortDirection == SortOrder.Descending;
+            if (_sortColumn != colMsg)
+            {
+                return bDescending ? y.CompareTo(x) : x.CompareTo(y);
+            }
+            ErrItem itemX = _listErrMsg[x];
+            ErrItem itemY = _listErrMsg[y];
+            int result = string.Compare(itemX.RawMsg ?? itemX.Msg, itemY.RawMsg ?? itemY.Msg,
+                StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return bDescending ? -result : result;
+            }
+            // Equal messages run down the source text in both directions. The position decides
+            // last, because List.Sort is not stable.
+            result = itemX.LineNo.CompareTo(itemY.LineNo);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Position in _listErrMsg of the error shown in a grid row, or -1 if the row has none.
+        /// </summary>
+        private int GetSourcePos(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _listOrder.Count)
+            {
+                return -1;
+            }
+            return _listOrder[rowIndex];
+        }
+        #endregion
+
         #region Button事件
         private void btnOK_Click(object sender, EventArgs e)
         {
